When a pickup starts drifting toward the player, it visibly snaps to a different spot and tilt for one frame. The float and wobble jump instead of continuing smoothly from where they were. The faster, flatter float on attraction should blend in without any jump, so the pickup keeps a smooth path right up to collection.

The float, the sideways sway and the rotational wobble all work the same way. Each frame they recompute their angle from scratch as (Time.time + randomOffset) * floatSpeed, then take the sine of it. The height of the float is applied directly as floatHeight. When CheckPlayerProximity first sees the player inside attractionRadius, it multiplies floatSpeed by 1.5 and halves floatHeight. Since the angle is rebuilt from the absolute time, multiplying the speed does not just speed up the wave. It moves it to a completely different point on the wave. Halving the height also scales the current offset in a single frame.

Here is an example with randomOffset 0, floatSpeed 2, floatHeight 0.5 and Time.time 10. The angle is 20, sin is about 0.913, and the pickup sits about 0.456 above startPosition.y. On the next frame after attraction the angle is 30, sin is about -0.988, and the height is 0.25. The pickup now sits about 0.247 below, a snap of roughly 0.7 units. The wobble in RotateAnimation has the same problem. Its angle goes from 30 to 45, so the wobble value goes from about -4.94 to about 4.25 degrees. The lastWobble difference applies that whole 9-degree turn in one frame.

The fix is to stop deriving the angle from absolute time and accumulate it instead. I keep a floatPhase that advances by floatSpeed * Time.deltaTime each frame. A change of speed then only changes how fast the phase moves from that moment on. In Start I seed it with (Time.time + randomOffset) * floatSpeed, so the motion before attraction matches the old formula up to the first frame's step. The sway uses floatPhase * 0.7 and the wobble uses floatPhase * 1.5, because those are exactly the old factors applied to the same base angle.

For the height I keep floatHeight as the target. CheckPlayerProximity keeps halving it as before. A separate currentFloatHeight eases toward the target with Mathf.MoveTowards at one unit per second, so going from 0.5 to 0.25 takes a quarter second instead of one frame. I also considered recomputing randomOffset at the moment of the speed change so the old formula lines up again. That only fixes the phase, not the amplitude, and it ties the fix to the one place that changes floatSpeed. The accumulated phase works for any later change to floatSpeed as well.

The edge cases are small. With floatSpeed 0, the phase simply holds still. CheckPlayerProximity and MoveTowardsPlayer stay as they are, and startPosition still travels with the pull, so the float stays centered on the pickup. The comments on the float range need to refer to the eased height. In the 0.5 case they still hold, since x stays within ±0.15 while the height is 0.5. A test should pin that, across the attraction frame, the change in y between consecutive frames stays on the order of floatSpeed * floatHeight * deltaTime rather than jumping by tenths of a unit. It should also check that the z rotation changes by no more than the spin plus a small wobble delta.

@@ -45,6 +45,8 @@
     private Vector3 startPosition;
     private Vector3 startScale;
     private float randomOffset;
+    private float floatPhase;
+    private float currentFloatHeight;
     private float lastWobble;
     private bool isAttracted;
     private Transform playerTransform;
@@ -56,6 +58,10 @@
         startScale = transform.localScale;
         // A random phase in [0, 2π) keeps pickups spawned together from moving in step.
         randomOffset = Random.Range(0f, Mathf.PI * 2f);
+        // The float phase starts where (Time.time + randomOffset) * floatSpeed would put it and
+        // is then advanced frame by frame, so later changes to floatSpeed do not make it jump.
+        floatPhase = (Time.time + randomOffset) * floatSpeed;
+        currentFloatHeight = floatHeight;
         
         if (spriteRenderer == null)
         {
@@ -112,12 +118,18 @@
     
     private void FloatAnimation()
     {
-        // Y swings around startPosition.y by floatHeight, and x sways at 0.7 of that frequency
-        // with 0.3 of the height: with floatHeight 0.5, x stays within ±0.15.
-        float newY = startPosition.y + Mathf.Sin((Time.time + randomOffset) * floatSpeed) * floatHeight;
+        // The phase advances by floatSpeed per second, so raising floatSpeed on attraction changes
+        // the pace without skipping to another point of the wave. The height eases toward
+        // floatHeight at 1 unit per second, so halving it does not snap the pickup either.
+        floatPhase += floatSpeed * Time.deltaTime;
+        currentFloatHeight = Mathf.MoveTowards(currentFloatHeight, floatHeight, Time.deltaTime);
+        
+        // Y swings around startPosition.y by the current height, and x sways at 0.7 of that
+        // frequency with 0.3 of the height: with a height of 0.5, x stays within ±0.15.
+        float newY = startPosition.y + Mathf.Sin(floatPhase) * currentFloatHeight;
         Vector3 newPosition = new Vector3(transform.position.x, newY, transform.position.z);
         
-        float xOffset = Mathf.Sin((Time.time + randomOffset) * floatSpeed * 0.7f) * floatHeight * 0.3f;
+        float xOffset = Mathf.Sin(floatPhase * 0.7f) * currentFloatHeight * 0.3f;
         newPosition.x = startPosition.x + xOffset;
         
         // Because position is rebuilt from startPosition each frame, any outside move not added to
@@ -131,7 +143,7 @@
         transform.Rotate(0f, 0f, rotationSpeed * Time.deltaTime);
         
         // The z angle swings by ±5 degrees around the spin: each frame turns by the wobble's change.
-        float wobble = Mathf.Sin((Time.time + randomOffset) * floatSpeed * 1.5f) * 5f;
+        float wobble = Mathf.Sin(floatPhase * 1.5f) * 5f;
         transform.Rotate(0f, 0f, wobble - lastWobble);
         lastWobble = wobble;
     }
